A vehicle's speed is documented as units a second along its route, but it only holds as an average over the whole trip. Where nodes are placed at uneven distances, the vehicle crawls between close ones and races between distant ones, so designers have to space nodes evenly to get believable motion. Make a vehicle travel at an even pace from the start of its route to the end, whatever the spacing. The route's shape, end point and total travel time should stay as they are. Turning follows the same even pace, so turns between close nodes will happen sooner and quicker.

In `Move`, `pos` grows each frame by `Time.deltaTime * speed / _data.Length` and is handed straight to `iTween.Interp`. The growth is even, and it reaches 1 after `Length / speed` seconds, so the total time is right. The trouble is what `pos` means. The lines below it multiply it by `sections` to find the current section, which means every pair of neighbouring nodes owns an equal part of the 0 to 1 range, whatever the distance between them. Equal parts of the range become equal parts of the time, and so a short section is crossed slowly and a long one fast.

Take nodes on a straight line at 0, 2 and 10, with the default speed of 5. The length is 10 and the trip lasts 2 seconds. Today `pos` is 0.5 after one second, which is exactly the middle node, so the vehicle has covered 2 units in the first second and must cover 8 in the next. With an even pace it should pass the middle node after about 0.4 seconds and stand at about 5 after one second. That corresponds to a curve position of roughly 0.71, not 0.5. With nodes at 0, 5 and 10 both ways put it at 5 after one second, which explains why evenly spaced routes look fine.

So two quantities have to be kept apart: the share of the way already covered, which grows evenly with time, and the position that `iTween.Interp` expects. I let `Move` advance `share` by the same formula as before and ask the route to translate it with `PositionAt`. The translation belongs to `PathData`, since it depends only on the points of the route, and `Move` stays a plain loop over time.

The simplest translation would weigh each section by the straight distance between its two nodes. That cures the difference between sections on average, but not within them: the curve bends, and its pace inside a section depends on the neighbouring nodes too, so a short section beside a long one would still surge. I therefore measure the curve itself, with ten samples a section, add up the distances between samples, find the pair of samples around the wanted distance and interpolate between them. Ten is a compromise; the pace is even to within the sampling, not mathematically exact, and that is enough for something watched on screen.

The measuring happens the first time a route is followed and the result is kept on the route object. Its points are fixed by then, and a route that is only built to read its points, as `Car3D` does with its own reverse drive, never pays for it. `Car3D` there calls `iTween.Interp` with an eased value of its own, and that path keeps its present behaviour, because neither `Path` nor `Rotation` changes meaning.

I leave `Length` alone on purpose. It is the length through the nodes, which can be a little less than the curve's own, and using the measured one would lengthen trips. The due time of a delivery is probably worked out from the same `Length`, so the two should keep agreeing. The consequence is that the constant pace on a bent route can be slightly above `speed`, and the comment on `speed` should say which length it refers to.

A few edges need care. A route of length 0 still sets the share to 1 at once, and `PositionAt` returns 1 for that without measuring, so the vehicle lands on the end as it does now. Repeated nodes can give samples with no distance between them, so the division is guarded. The loop has to end on `share`, not on the curve position, since rounding could bring the position to 1 a frame early and the final step must be left to the code after the loop. Rotation uses the same curve position, so turns stay tied to the place on the route, though a turn between two close nodes now takes less time.

A test should pin down the 0, 2, 10 route: about 5 at half the share, and exactly 1 from `PositionAt` at a share of 1. It should also check that steps of equal share on a bent, unevenly spaced route cover nearly equal distances, that an evenly spaced straight route gives 0.5 for 0.5, and that the trip still takes `Length / speed` seconds to within a frame.

@@ -25,6 +25,13 @@
 
 		public readonly float Length;
 
+		private const int SectionSamples = 10;
+
+		/// <summary>
+		/// The curve's own length from its start to each sample; measured when first followed.
+		/// </summary>
+		private float[] reached;
+
 		/// <summary>
 		/// The route through the nodes' positions, with their rotations.
 		/// </summary>
@@ -86,6 +93,42 @@
 		}
 
 		/// <summary>
+		/// The position for iTween.Interp (0 to 1, where every section counts the same however
+		/// long it is) at which _share (0 to 1) of the curve's own length is covered.
+		/// </summary>
+		public float PositionAt(float _share)
+		{
+			if (_share >= 1f)
+				return 1f;
+			if (reached == null)
+				reached = Measure();
+			var last = reached.Length - 1;
+			var distance = _share * reached[last];
+			var i = 1;
+			while (i < last && reached[i] <= distance)
+				i++;
+			var step = reached[i] - reached[i - 1];
+			var part = step > 0 ? (distance - reached[i - 1]) / step : 0f;
+			return (i - 1 + part) / last;
+		}
+
+		/// <summary>
+		/// Sums the curve's length from sample to sample, SectionSamples of them in each section.
+		/// </summary>
+		private float[] Measure()
+		{
+			var result = new float[(Path.Length - 3) * SectionSamples + 1];
+			var previous = Start;
+			for (var i = 1; i < result.Length; i++)
+			{
+				var point = iTween.Interp(Path, (float) i / (result.Length - 1));
+				result[i] = result[i - 1] + Vector3.Distance(previous, point);
+				previous = point;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The same route from its end to its start, each rotation turned about.
 		/// </summary>
 		public PathData Reversed()
@@ -155,7 +198,8 @@
 	public Transform body;
 
 	/// <summary>
-	/// Units a second along a route.
+	/// Units a second along a route, by the length through its nodes; the pace is even all the
+	/// way, however the nodes are spaced.
 	/// </summary>
 	public float speed = 5f;
 
@@ -359,19 +403,20 @@
 
 		var trans = transform;
 		var sections = _data.Path.Length - 3;
-		var pos = 0f;
+		var share = 0f;
 		var previous = trans.position;
 		var rotation = _data.Rotation[1];
-		while (pos < 1f)
-		{
-			pos = _data.Length > 0 ? Mathf.Min(1f, pos + Time.deltaTime * speed / _data.Length) : 1f;
+		while (share < 1f)
+		{
+			share = _data.Length > 0 ? Mathf.Min(1f, share + Time.deltaTime * speed / _data.Length) : 1f;
+			var pos = _data.PositionAt(share);
 			var current = Mathf.Min(Mathf.FloorToInt(pos * sections), sections - 1);
 			var u = pos * sections - current;
 			var point = iTween.Interp(_data.Path, pos);
 			rotation = Interp(_data.Rotation[current + 1], _data.Rotation[current + 2], u);
 			previous = trans.position;
 			trans.position = point;
-			if (pos < 1f)
+			if (share < 1f)
 			{
 				OnMove(trans, previous, point, rotation);
 				yield return null;
